The dark cards king ranklist trusts every reply to be the next page. If page 2 is requested twice, its entries show up twice. If page 3 arrives before page 2, the list is out of order for good. A later page with no page 1 stored throws. Please make the stored ranklist hold each page once, in page order. A repeated page should refresh its own entries, and an early page should wait, without an event, while the gap gets filled. Page numbers below 1 should be ignored. Screens should also be able to ask for the next page without tracking numbers or flooding the server, and to know when the list has ended.

The ranklist handler today has two branches. When result.page is 1, the reply becomes DarkCardKingRankInfo. For any other number, the handler copies that number into DarkCardKingRankInfo.page and adds every entry to the end of the stored list. It never compares the incoming number with the one already stored, so the list is only right when each page is asked for once and the replies come back in order.

Neither condition is guaranteed by this class. SendDarkCardsKingRankList is a bare request that takes whatever page it is given and keeps no record of it. A scroll view that reaches its bottom twice before the reply lands would naturally send the same page twice, and nothing here would notice.

Take pages of 20 entries. Page 1 arrives, then page 2, then page 2 again because it was requested twice. The present lines leave 60 entries with page set to 2, and entries 41 to 60 repeat entries 21 to 40. What I want is 40 entries and page 2, with the second reply overwriting the slots of the first.

Order is the second case. With pages 1, 3, 2 arriving in that sequence, the present lines store the blocks in exactly that order and finish with page set to 2, so a screen that asks for the stored page plus one would fetch page 3 again. With the new lines, page 3 waits, page 2 joins, page 3 follows it, and the result is 60 entries in order with page 3. The third case is a page 2 reply while DarkCardKingRankInfo is null: the assignment to its page member throws before anything is stored.

The smallest remedy would be to drop any reply whose number is not the stored page plus one. I decide against it for two reasons. Dropping an early page wastes a good reply and forces another request for it. Dropping a repeated page also throws away fresher data, since a second reply for page 2 reflects a later state of the ranking than the first.

So a repeated page replaces its own entries in place. That needs to know where each page begins, and I don't want to assume a fixed page size, because the last page is probably shorter and can grow. I keep the start index of every joined page. If page 2 starts at 20 with 20 entries and is refreshed with 18, the old 20 are taken out, the 18 are inserted at 20, and the start of page 3 moves from 40 to 38.

An early page goes into a dictionary keyed by page number. After every page that joins or refreshes, I pull waiting pages across for as long as the next number is present. If something is still waiting, the manager asks for the missing page itself, unless a request for it is already on its way. Without that, a caller that jumps from page 1 to page 3 would leave page 3 waiting forever, whereas today it is at least displayed.

While a page only waits, no event goes out. The stored list has not changed, and on a first load it is still null, so raising ON_OPEN_DARK_CARDS_KING would ask listeners to draw nothing. When the gap closes, one event covers all the pages that joined. A refreshed page still raises the event, as does page 1 and an ordinary next page, with rankTab as the payload in each case.

Knowing whether a request is on its way means recording the time it was sent. A plain flag would be risky: if one reply is lost, the flag never clears and paging stops. I let a request count as outstanding for five seconds of real time, measured with Time.realtimeSinceStartup so that a paused time scale does not stretch it. Five seconds is a judgement, and a reply that arrives later is harmless because it simply joins or refreshes.

With that record in place, asking for the next page becomes simple. The manager knows the loaded page and can refuse a second request while the first is pending. It also refuses while page 1 is being fetched again, since the reply for a page after the old end would otherwise land behind a list that has just shrunk to one page. The end is recognised by the last joined page being empty. I avoid guessing from a short page, because the page size is not something these lines establish.

SendDarkCardsKingRankList keeps its signature and always sends, with the same channel, action name and page parameter, so existing callers still get a request for each call. The only addition is that asking for page 1 starts over: waiting pages and request times are forgotten, since they belong to the list about to be replaced. The manager's own fetch of a missing page 1 must not take that path, or it would discard the very page that triggered it, so the sending itself moves to an inner method.

Two guards follow from the indexing. A page number below 1 has no slot in the list of starts, so such a reply is ignored, where today it would be appended. If an empty page shows that the list has ended while some later page is still waiting, the waiting pages are dropped. Otherwise a request for a distant page would make the manager walk through every empty page in between.

Some things stay out of reach. The reply carries no mark of which request it answers, so a page 2 sent before a refresh and received after the new page 1 is taken as current, just as it is now. A player who moves across a page boundary between two fetches can still appear in both pages, because I have no entry field here to compare by. Destroy also forgets the waiting pages and request times, as the handler no longer receives anything after it.

Tests should feed replies through the handler and check the entries, the page number and the number of events. The cases worth pinning are 1, 2, 2; 1, 3, 2; 2 then 1 on an empty manager, where the first reply raises no event and prompts a request for page 1; a middle page refreshed with fewer entries while a later page is loaded; and an empty last page, after which asking for more sends nothing. One more should confirm that an unanswered next page can be asked for again once the five seconds have passed.

@@ -3,8 +3,9 @@
  * events. The Send methods post requests on the "dizhu" channel. Replies come back through the
  * handler registered in Init, which dispatches by action name to one handler per reply. Each
  * handler stores its result in a public field, then raises ON_OPEN_DARK_CARDS_KING or
- * ON_DARK_CARDS_KING_UPDATE. MatchData is shared by the info and update replies, and ranklist
- * pages after the first are appended onto the result kept from page 1. The rank helpers map a
+ * ON_DARK_CARDS_KING_UPDATE. MatchData is shared by the info and update replies. Ranklist pages
+ * are joined in page order onto the result kept from page 1; a page that arrives ahead of its
+ * turn waits, without an event, until the gap before it is filled. The rank helpers map a
  * finishing rank to one of five title prefabs and load it.
  */
 using System;
@@ -19,6 +20,10 @@
     {   
         public DarkCardsKingPop DarkCardsKingPopData;
         public DarkCardKingInfoResult DarkCardKingInfo;
+        /// <summary>
+        /// The page 1 result with all later pages joined onto its ranklist, each page once and in
+        /// page order. Its page is the number of the last joined page.
+        /// </summary>
         public DarkCardKingRankListResult DarkCardKingRankInfo;
         public DarkCardKingRuleResult DarkCardKingRuleInfo;
 
@@ -53,10 +58,32 @@
         public string matchTab = "match";
         public string rankTab = "rank";
         public string ruleTab = "rule";
+
+        /// <summary>
+        /// Seconds after which an unanswered ranklist request no longer counts as outstanding, so
+        /// that a lost reply cannot stop the paging for good.
+        /// </summary>
+        private const float RankPageRequestTimeout = 5f;
+
+        /// <summary>
+        /// Index in DarkCardKingRankInfo.ranklist at which each joined page begins; page n is
+        /// found at position n - 1.
+        /// </summary>
+        private readonly List<int> rankPageStarts = new List<int>();
+
+        /// <summary>
+        /// Pages that arrived before the page they follow, by page number.
+        /// </summary>
+        private readonly Dictionary<int, DarkCardKingRankListResult> rankPagesWaiting = new Dictionary<int, DarkCardKingRankListResult>();
+
+        /// <summary>
+        /// Real time at which each unanswered page was last requested, by page number.
+        /// </summary>
+        private readonly Dictionary<int, float> rankPageRequestTimes = new Dictionary<int, float>();
         
         /// <summary>
         /// Registration happens once when the singleton initialises; Destroy undoes it in reverse
-        /// order, messages first.
+        /// order, messages first, and forgets the ranklist pages that are waiting or requested.
         /// </summary>
         protected override void Init()
         {
@@ -68,6 +95,7 @@
         {
             UnRegisterMsg();
             UnRegisterEvent();
+            ClearRankPaging();
         }
 
         protected override void RegisterMsg()
@@ -171,23 +199,134 @@
             DarkCardKingRankListResult result = (netpackage.registerObj as DarkCardKingRankListPackage).result;
             if (result == null) return;
             
-            // Page 1 replaces the stored ranklist. Any other page takes over the page number and
-            // appends its entries, so it relies on an earlier page 1 having set
-            // DarkCardKingRankInfo. Example: page 1 then page 2, with 20 entries each, leave 40
-            // entries and page 2.
-            if (result.page != 1)
-            {
-                DarkCardKingRankInfo.page = result.page;
-                for (int i = 0; i < result.ranklist.Count; i++)
-                {
-                    DarkCardKingRankInfo.ranklist.Add(result.ranklist[i]);
-                }
+            // Pages are numbered from 1, so a lower number has no place in the list.
+            if (result.page < 1) return;
+            rankPageRequestTimes.Remove(result.page);
+
+            // Page 1 replaces the stored ranklist, a page that is already joined refreshes its own
+            // entries, and the page after the last one is appended. Example: page 1, page 2 and
+            // page 2 again, with 20 entries each, leave 40 entries and page 2.
+            int loadedPage = GetLoadedRankPage();
+            if (result.page == 1)
+            {
+                StartRankList(result);
+            }
+            else if (result.page <= loadedPage)
+            {
+                RefreshRankPage(result);
+            }
+            else if (result.page == loadedPage + 1)
+            {
+                JoinRankPage(result);
             }
             else
             {
-                DarkCardKingRankInfo = result;
-            }
+                // The stored list does not change yet, so no event is raised for this reply.
+                rankPagesWaiting[result.page] = result;
+                RequestMissingRankPage();
+                return;
+            }
+
+            JoinWaitingRankPages();
+            RequestMissingRankPage();
             EventCenter.Instance.SendEvent(EventIDCode.ON_OPEN_DARK_CARDS_KING, rankTab);
+        }
+
+        /// <summary>
+        /// Number of the last joined page, or 0 while no page 1 is stored.
+        /// </summary>
+        int GetLoadedRankPage()
+        {
+            return DarkCardKingRankInfo == null ? 0 : DarkCardKingRankInfo.page;
+        }
+
+        /// <summary>
+        /// Index just past the last entry of a joined page.
+        /// </summary>
+        int GetRankPageEnd(int page)
+        {
+            return page < rankPageStarts.Count ? rankPageStarts[page] : DarkCardKingRankInfo.ranklist.Count;
+        }
+
+        void StartRankList(DarkCardKingRankListResult result)
+        {
+            DarkCardKingRankInfo = result;
+            rankPageStarts.Clear();
+            rankPageStarts.Add(0);
+        }
+
+        void JoinRankPage(DarkCardKingRankListResult result)
+        {
+            rankPageStarts.Add(DarkCardKingRankInfo.ranklist.Count);
+            DarkCardKingRankInfo.page = result.page;
+            for (int i = 0; i < result.ranklist.Count; i++)
+            {
+                DarkCardKingRankInfo.ranklist.Add(result.ranklist[i]);
+            }
+        }
+
+        void RefreshRankPage(DarkCardKingRankListResult result)
+        {
+            int start = rankPageStarts[result.page - 1];
+            int end = GetRankPageEnd(result.page);
+            for (int i = end - 1; i >= start; i--)
+            {
+                DarkCardKingRankInfo.ranklist.RemoveAt(i);
+            }
+            for (int i = 0; i < result.ranklist.Count; i++)
+            {
+                DarkCardKingRankInfo.ranklist.Insert(start + i, result.ranklist[i]);
+            }
+
+            // The page may have grown or shrunk, which moves every page behind it.
+            int shift = result.ranklist.Count - (end - start);
+            for (int i = result.page; i < rankPageStarts.Count; i++)
+            {
+                rankPageStarts[i] += shift;
+            }
+        }
+
+        void JoinWaitingRankPages()
+        {
+            int nextPage = GetLoadedRankPage() + 1;
+            DarkCardKingRankListResult waiting;
+            while (rankPagesWaiting.TryGetValue(nextPage, out waiting))
+            {
+                rankPagesWaiting.Remove(nextPage);
+                JoinRankPage(waiting);
+                nextPage++;
+            }
+        }
+
+        /// <summary>
+        /// Requests the page that the waiting pages need next, unless it is already on its way.
+        /// </summary>
+        void RequestMissingRankPage()
+        {
+            if (rankPagesWaiting.Count == 0) return;
+            // An empty last page means the list has ended, so the gap can never be filled.
+            if (!HasMoreDarkCardsKingRank())
+            {
+                rankPagesWaiting.Clear();
+                return;
+            }
+
+            int missingPage = GetLoadedRankPage() + 1;
+            if (IsRankPageRequested(missingPage)) return;
+            RequestRankPage(missingPage);
+        }
+
+        bool IsRankPageRequested(int page)
+        {
+            float requestTime;
+            if (!rankPageRequestTimes.TryGetValue(page, out requestTime)) return false;
+            return Time.realtimeSinceStartup - requestTime < RankPageRequestTimeout;
+        }
+
+        void ClearRankPaging()
+        {
+            rankPagesWaiting.Clear();
+            rankPageRequestTimes.Clear();
         }
         
         /// <summary>
@@ -212,14 +351,50 @@
         }
         
         /// <summary>
-        /// The page number travels in the typed params object that the generic helper creates; the
-        /// reply is handled by DarkCardsKingRankListHandler.
+        /// Always sends a request for the given page; the reply is handled by
+        /// DarkCardsKingRankListHandler. Asking for page 1 starts the list over, so pages still
+        /// waiting for the old list are forgotten.
         /// </summary>
         public void SendDarkCardsKingRankList(int page)
         {
+            if (page == 1) ClearRankPaging();
+            RequestRankPage(page);
+        }
+
+        /// <summary>
+        /// Requests the page after the last joined one, or page 1 while nothing is stored. Returns
+        /// false without sending when the list has ended, or when that page or a new page 1 is
+        /// already on its way.
+        /// </summary>
+        public bool SendDarkCardsKingNextRankList()
+        {
+            if (!HasMoreDarkCardsKingRank()) return false;
+
+            int nextPage = GetLoadedRankPage() + 1;
+            if (IsRankPageRequested(1) || IsRankPageRequested(nextPage)) return false;
+            RequestRankPage(nextPage);
+            return true;
+        }
+
+        /// <summary>
+        /// The page number travels in the typed params object that the generic helper creates.
+        /// </summary>
+        void RequestRankPage(int page)
+        {
+            rankPageRequestTimes[page] = Time.realtimeSinceStartup;
             BaseNetSendPackage msg = QMessageTools.GetBaseSendPackage<DarkCardKingRankListVo>("dizhu", "dark_cards_king_match_ranklist");
             (msg.@params as DarkCardKingRankListVo).page = page;
             QMsgService.Instance.SendMsg(msg);
+        }
+
+        /// <summary>
+        /// False once the last joined ranklist page came back empty; true while nothing is stored.
+        /// </summary>
+        public bool HasMoreDarkCardsKingRank()
+        {
+            int loadedPage = GetLoadedRankPage();
+            if (loadedPage == 0) return true;
+            return GetRankPageEnd(loadedPage) > rankPageStarts[loadedPage - 1];
         }
 
         public bool CheckSameDay()
